A measurement history item has an IsNullObject flag, but callers have no way to get an item for which it is true. When a history position has no data, the only option is an ordinary item with its sections left unset, and asking that item for a compound element's value throws. We want to be able to represent such a position by an item that reports itself as a null object, keeps its item number and root element, and answers every value lookup with a text the caller chooses. Items with real data must behave as they do today.

IsNullObject has a public getter and a private setter, so only MeasureHistoryParsedValues itself can turn it on. The class offers no way to ask for that, which means a consumer that checks the flag always reads false. The property promises a null object, but no caller can obtain one. That is the gap I want to close.

The gap matters because of how GetValueForCompoundElement starts. Its first statement calls Period.GetValueForCompoundElement(ce) without any condition, and Period is a plain auto-property that stays null until somebody assigns it. An item built only to hold a position therefore fails on its first lookup. The comment above the method says as much: all five sections must be set, or it throws.

I add a static factory, CreateNullObject, which takes the item number, the root element and the placeholder text. It sets IsNullObject inside the class, so the setter can stay private and no outside code can flip the flag on an item that carries real measurements. I prefer this to a public setter, because a public setter would allow the flag to be set without a placeholder text. I also prefer it to a new constructor with parameters: the importing code creates items with object initializers, and that needs the implicit parameterless constructor, which a factory leaves alone.

The root element is a parameter because the display side walks RootElement.GetChildren() on its entry model, which is probably an item of this class. A null object without a root would only move the failure from the value lookup to that walk. The caller already knows which root belongs to the parameter set, so it can pass the same one it would use for a real item.

The placeholder text is also the caller's choice. A fixed dash or a resource string in this class would put a presentation decision into a data holder, and returning null for everything would make an item without data look the same as an element that no section knows. If a caller does want that second behaviour, it can pass null, and the lookup then returns null just as it does when no section answers. I state this in the parameter comment so that it is a documented choice.

The alternative that the code itself suggests is to skip each section that is null during the lookup. I decide against it, because it would hide a real mistake: an ordinary item that was assembled incompletely would silently answer null where it fails today. Checking IsNullObject once, before Period is touched, keeps that failure for ordinary items and limits the new behaviour to items that were deliberately created empty.

Take item number 7 with a root element and no sections. Today the best a caller can write is new MeasureHistoryParsedValues { ItemNumber = 7, RootElement = root }; IsNullObject is false, and any lookup ends in a NullReferenceException at the Period call. With the factory, CreateNullObject(7, root, "-") gives IsNullObject true, ItemNumber 7, the same root, and "-" for every element. For an ordinary item whose Period answers null and whose Current answers "12.5", the result is "12.5" before and after, because the flag is false and the lookup continues into the same sequence.

The five section properties stay null on a null object, and this is the edge that callers have to respect. The exporter reads values such as historyItem.Period.Type directly, and the device reading strategy compares LastKnownEntry.Period.Timestamp, so a null object given to either of them would still fail. I do not fill the sections with invented measurements to avoid that, since zeros in an export would look like real readings. Instead, a comment at the section properties says that code reading them directly must check IsNullObject first. Nothing creates null objects until a caller adopts the factory, so existing paths are not exposed to this. The class summary and the comment on the lookup also need a sentence each, because both describe only items with sections.

A test should pin down that the factory sets the flag, the item number and the root element, and that the lookup returns the placeholder text for any element while all sections are null. A second test should check that a normally constructed item reports IsNullObject as false and still returns the first non-null answer from its sections. A third should pass null as the placeholder text and expect null from the lookup, without an exception.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// One history item assembled from its five sections, either from device compounds or from a
-    /// CSV row.
+    /// CSV row. A history position without data is represented by a null object, see
+    /// <see cref="CreateNullObject" />.
     /// </summary>
     public class MeasureHistoryParsedValues
     {
+        /// <summary>
+        /// True if this item only marks a history position without data. Such an item is created
+        /// by <see cref="CreateNullObject" /> and has no sections.
+        /// </summary>
         public bool IsNullObject { get; private set; }
+
         /// <summary>
         /// Zero-based item number of the measurement history item.
         /// </summary>
         public int ItemNumber { get; set; }
 
+        // The five sections are null on a null object. Code that reads them directly, instead of
+        // using GetValueForCompoundElement, has to check IsNullObject first.
         public MeasureHistoryPeriod Period { get; set; }
         public MeasureHistoryCurrent Current { get; set; }
         public MeasureHistoryVoltage Voltage { get; set; }
@@ -37,12 +45,45 @@
         private readonly Dictionary<string, object> m_NameToValue = new Dictionary<string, object>(25);
 
         /// <summary>
+        /// Answer to every value lookup on a null object. Not used by ordinary items.
+        /// </summary>
+        private string m_PlaceholderText;
+
+        /// <summary>
+        /// Creates an item for a history position without data. Its sections stay null, so it is
+        /// meant for display and not for export.
+        /// </summary>
+        /// <param name="itemNumber">Zero-based item number of the position.</param>
+        /// <param name="rootElement">Root element, the same as for an item with data.</param>
+        /// <param name="placeholderText">
+        /// Text returned for every compound element. With null, the lookup answers as if no section
+        /// knew the element.
+        /// </param>
+        public static MeasureHistoryParsedValues CreateNullObject(
+            int itemNumber, IParameterSetItem rootElement, string placeholderText)
+        {
+            return new MeasureHistoryParsedValues
+            {
+                IsNullObject = true,
+                ItemNumber = itemNumber,
+                RootElement = rootElement,
+                m_PlaceholderText = placeholderText
+            };
+        }
+
+        /// <summary>
         /// Asks each section in turn and stops at the first non-null answer. All five sections must
         /// be set, or this throws. Element names must be unique across sections, or the earlier
-        /// section wins.
+        /// section wins. A null object needs no sections: it asks none of them and returns its
+        /// placeholder text for every element.
         /// </summary>
         public string GetValueForCompoundElement(ICompoundElement ce)
         {
+            if (IsNullObject)
+            {
+                return m_PlaceholderText;
+            }
+
             string value = Period.GetValueForCompoundElement(ce);
             if (value == null)
             {
